When a wait passes its delay, the waiting overlay jumps from almost invisible to a nearly opaque bar with full tips in a single frame, which reads as a flicker when the wait ends moments later. It should ease in over a short time, 0.3 seconds by default, and callers should be able to choose that length. Overlays set to a delay of zero or less, such as the payment one, must still appear in full at once. The overlay must never be left half visible, whether the timeout arrives or the delay changes midway.

The overlay has only two looks today. HideBlack puts WaitingBar.alpha at 0.01f and WaitingTips.alpha at 0, and ShowBlack puts them at 0.82f and 1. Update adds Time.deltaTime to mTimer and calls ShowBlack as soon as mTimer is greater than mShowBlackTime. Nothing sits between the two states, so the whole change lands in one frame.

The delay exists so that short waits never show anything heavy. The awkward case is the wait that ends just after the delay: the player gets a dark bar that snaps in and vanishes again. A short ease softens that without moving the threshold, so the delay keeps its meaning and only the arrival changes.

The most obvious approach computes the alpha straight from mTimer minus mShowBlackTime. I decide against it because ShowBlack and HideBlack are public. If some other code calls ShowBlack before the delay is over, today the overlay stays fully visible when the threshold passes. An alpha derived purely from the timer drops it back to almost nothing at that moment and fades it in a second time.

So I keep the visibility as a level of its own, mBlackLevel, from 0 for hidden to 1 for fully shown. One private method, SetBlackLevel, stores the level and applies it to both widgets: the bar interpolates between its two existing alphas and the tips take the level directly. ShowBlack becomes level 1 and HideBlack becomes level 0, so both remain immediate for anyone who calls them. The view check moves into the shared method and still protects both paths.

Each frame past the delay then moves the level towards 1 by Time.deltaTime divided by mBlackFadeTime. Mathf.MoveTowards stops at the target, so a long frame cannot overshoot, and once the level is 1 the same call simply sets full visibility again, much as ShowBlack is repeated every frame now. The frame that crosses the threshold contributes its whole delta rather than just the part past the delay, which is at most one frame of error and not worth extra arithmetic. Using the same clock as mTimer also means the delay and the fade slow down or stop together if the time scale changes.

Take the default delay of 3 seconds and frames of 0.03 seconds. Under the present lines, the first frame with mTimer above 3 sets the bar to 0.82 and the tips to 1. Under the new ones, that frame gives a level of 0.1, so the bar is about 0.091 and the tips 0.1. Five frames in, the level is about 0.5 and the bar about 0.415. After about ten frames the level reaches 1 and the overlay looks as it does today, apart from possible float rounding in the interpolation.

A delay of zero needs separate thought. The payment overlay calls SetShowBlackTime(0.0f), and I read that as a request to be visible straight away, probably so that the player sees at once that the purchase is in progress. With a 0.03 second frame, the present lines show it in full on the first timed frame, since 0.03 is greater than 0. AdvanceBlackFade therefore calls ShowBlack directly when the delay is zero or less, and the result on that frame is the same. Making that caller pass a second setting instead would spread the change to code that has no reason to move.

The fade length gets a setter beside the existing one for the delay, in the same plain form. Zero or less means no fade, which also keeps the division away from a zero or negative divisor. Anyone who prefers the old snap on an overlay with a positive delay can therefore ask for it. I choose 0.3 seconds as the default because it is long enough to read as an ease and still tiny beside the 3 second delay.

A gradual appearance brings a risk the snap does not have, namely stopping halfway. If SetShowBlackTime raises the delay while a fade is running, mTimer may fall below the new threshold, and a condition that looks only at the timer would freeze the bar at some middle alpha. Today an overlay that is already visible simply stays visible in that situation. I let the condition also hold whenever mBlackLevel is above 0, so a fade that has begun always carries on.

The timeout is the other way to stop halfway, because the timer is switched off there and Update advances nothing afterwards. With a delay of 29.9 seconds and frames of 0.03, only about four frames of fade fit before the 30 second limit, leaving the level near 0.4. Today the same settings reach the timeout with the overlay fully shown. I finish the fade with ShowBlack in the timeout branch, before the timer stops and ahead of the timeout callback, so whatever the callback does to the overlay has the last word. If the delay is longer than 30 seconds the level is still 0, and the overlay stays hidden at the timeout as it does now.

The comments need to follow. The description at the top says the bar and tips become visible through alpha, and it says OpenUI and ShowUI fade to near-transparent, although HideBlack sets that value in one step. With a real fade present that wording misleads, so I describe the return as immediate. The remark in Update about ShowBlack repeating from 3 to 30 seconds also stops being accurate and has to describe the fade instead.

A test should pin the level after one frame past a positive delay, strictly between hidden and shown, and full visibility once the fade time has passed. It should check that a zero delay and a zero fade length each give the full alphas on the first frame past the delay. It should call ShowBlack before the delay expires and confirm that the alphas never drop when the threshold passes. Finally, it should raise the delay mid-fade and run into the timeout mid-fade, expecting a fully shown overlay in both cases.

@@ -1,13 +1,19 @@
 /*
  * Shows a waiting overlay with a timer that runs while the overlay is shown. After mShowBlackTime,
- * which defaults to 3 seconds, the bar and tips become visible through alpha. After 30 seconds the
- * timer stops and the timeout callback runs once. OpenUI and ShowUI reset the timer and fade to
- * near-transparent. HideUI pauses the timer, and ClosedUI drops the callback.
+ * which defaults to 3 seconds, the bar and tips fade in through alpha over mBlackFadeTime, which
+ * defaults to 0.3 seconds. A delay of zero or less shows them in full without a fade. After 30
+ * seconds the timer stops, a fade still in progress is completed, and the timeout callback runs
+ * once. OpenUI and ShowUI reset the timer and return the bar to near-transparent at once. HideUI
+ * pauses the timer, and ClosedUI drops the callback.
  */
 using UnityEngine;
 
 public class UI_Waiting_Logic : BaseUIView  
 {
+    // The bar keeps an alpha of 0.01 while hidden, and the tips go fully transparent.
+    private const float BAR_HIDDEN_ALPHA = 0.01f;
+    private const float BAR_SHOWN_ALPHA = 0.82f;
+
     private UI_Waiting_View mView = null;
 
     // 计时器
@@ -16,6 +22,10 @@
     private bool mStarTimer;
     // 超时时，显示提示界面
     private float mShowBlackTime = 3.0f;
+    // 渐显所用时间，小于等于0时直接显示
+    private float mBlackFadeTime = 0.3f;
+    // 渐显进度，0为隐藏，1为完全显示
+    private float mBlackLevel = 0;
     // 超时回调
     private UIEventListener.VoidDelegate mOnTimeOut;
     /// <summary>
@@ -59,28 +69,53 @@
         mOnTimeOut = null;
     }
 
+    /// <summary>
+    /// Shows the bar and tips in full at once, ending any fade in progress.
+    /// </summary>
     public void ShowBlack()
     {
-        if (mView != null)
-        {
-            mView.WaitingBar.alpha = 0.82f;
-            mView.WaitingTips.alpha = 1;
-        }
+        SetBlackLevel(1);
     }
 
     public void HideBlack()
     {
+        SetBlackLevel(0);
+    }
+
+    private void SetBlackLevel(float level)
+    {
+        mBlackLevel = level;
+
         if (mView != null)
         {
-            // The bar keeps an alpha of 0.01 while the tips go fully transparent.
-            mView.WaitingBar.alpha = 0.01f;
-            mView.WaitingTips.alpha = 0;
+            mView.WaitingBar.alpha = Mathf.Lerp(BAR_HIDDEN_ALPHA, BAR_SHOWN_ALPHA, level);
+            mView.WaitingTips.alpha = level;
         }
     }
 
     public void SetShowBlackTime(float time)
     {
         mShowBlackTime = time;
+    }
+
+    /// <summary>
+    /// Sets how long the bar and tips take to fade in. Zero or less shows them without a fade.
+    /// </summary>
+    public void SetBlackFadeTime(float time)
+    {
+        mBlackFadeTime = time;
+    }
+
+    private void AdvanceBlackFade()
+    {
+        // A delay of zero or less asks for the overlay at once, so it is not faded either.
+        if (mShowBlackTime <= 0 || mBlackFadeTime <= 0)
+        {
+            ShowBlack();
+            return;
+        }
+
+        SetBlackLevel(Mathf.MoveTowards(mBlackLevel, 1, Time.deltaTime / mBlackFadeTime));
     }
 
     protected override void Update()
@@ -91,15 +126,22 @@
         {
             mTimer += Time.deltaTime;
 
-            // Once past the threshold, ShowBlack repeats every frame. With the defaults this lasts
-            // from 3 to 30 seconds.
-            if (mTimer > mShowBlackTime)
+            // Past the threshold the overlay fades in, and the full level is then set again every
+            // frame until the timeout. A fade that has begun carries on even if SetShowBlackTime
+            // raises the delay.
+            if (mTimer > mShowBlackTime || mBlackLevel > 0)
             {
-                ShowBlack();
+                AdvanceBlackFade();
             }
 
             if (mTimer > mShowDropTipsTime)
             {
+                // Nothing advances the fade once the timer stops, so finish it here.
+                if (mBlackLevel > 0)
+                {
+                    ShowBlack();
+                }
+
                 // The timer stops before the callback runs, so the callback fires once per OpenUI
                 // or ShowUI.
                 mStarTimer = false;
